A popup image can only be shown at the full dimensions of its texture or at a width and height the caller works out by hand. For a sprite that shares a larger texture, the first is far too big, and the second distorts the picture whenever the proportions are wrong. Let callers give a size as limits instead, with the image keeping the sprite's own proportions inside them. They should be able to choose whether small images may grow, and to leave either direction unlimited with a value of zero or less. Popups that use the existing image calls must look exactly as they do now.

There are two ways to put an image on this popup today. AddImage with only a sprite records the width and height of image.texture as the displayed size, and the comment above that line says outright that this is the full texture and not the sprite's rect. AddImage with a sprite and a Vector2 records whatever the caller passes. GetImageSize then hands the recorded value back untouched.

Neither suits a sprite that occupies part of a larger texture. The one-argument form measures the wrong thing for it, because the texture is the whole sheet. The two-argument form can give the right answer, but only if the caller reads the sprite's rect, works out a scale and multiplies both sides by it. A caller who just wants the picture no wider than some figure has to repeat that arithmetic, or guess and accept a stretched image.

Take a sprite whose rect is 64 by 32 on a 1024 by 1024 texture. The one-argument call makes GetImageSize return 1024 by 1024. Passing a size of 200 by 200 makes it return 200 by 200, which turns a two-to-one picture into a square. Nothing in the class relates the requested size to the shape of the sprite, so the caller gets no help either way.

What I want is a third form of AddImage that takes the size together with a statement of how to treat it. A nested enum fits, since the class already expresses its closing behaviour that way. ImageSizing has three values: Exact, which is today's meaning, FitInside, which scales the sprite's rect evenly until it meets the limits, and ShrinkOnly, which does the same but never goes above the sprite's own size. With the same 64 by 32 sprite and limits of 200 by 200, the candidate scales are 3.125 and 6.25. FitInside takes the smaller and gives 200 by 100, while ShrinkOnly stays at 64 by 32.

The distinction between the last two matters in practice. A small icon blown up to three times its size looks blurred, whereas a banner that should span the popup is expected to grow. I would rather have the caller say which one is meant than pick one and force the other group back to manual sums. For a large sprite they agree: a rect of 400 by 300 within 200 by 200 has scales of 0.5 and about 0.67, so both give 200 by 150.

A popup often has a fixed width and a height that follows its content, so I also want to allow a limit in one direction only. A component of zero or less means that direction is unbounded. The 400 by 300 sprite with limits of 200 by 0 gives 200 by 150 from the width alone. If both components are zero or less there is nothing to scale against, so the scale is 1 and the result is the sprite's rect size. That also gives callers a plain way to ask for the natural size of a sprite on a shared texture.

The tempting shortcut is to make the one-argument AddImage use image.rect instead of the texture. I am leaving that alone. It would change the size of any existing popup whose sprite is smaller than its texture, and some of those may have been laid out around the present result. It would also do nothing for someone who needs an upper limit. The comment there gains a pointer to the new form so the next reader finds the alternative.

The other choice is where the calculation happens. It could run inside AddImage and store a finished size, but the neighbouring Add method only stores what it is given, and the two-argument form accepts a null sprite without complaint today. Working the size out in GetImageSize keeps AddImage a plain store, so the new form tolerates a null sprite as well. In that case GetImageSize returns the recorded size, just as it would under Exact. GenericControl already takes both the sprite and the size from this class through GetImage and GetImageSize, so it receives the fitted size without needing to know about the choice.

Storing the choice brings one trap. These methods can be called more than once on the same instance, and the last call should win completely. If a caller sets an image with FitInside and then replaces it through the one-argument form, a leftover choice would fit the new sprite inside its texture dimensions instead of returning those dimensions. The one-argument form therefore puts the choice back to Exact. The two-argument form delegates to the new one with Exact, which has the same effect and keeps the storing in one place.

For existing callers, Exact is the enum's first value and so the field's default, and GetImageSize returns the recorded Vector2 directly in that case. The two existing signatures remain as they are, and a separate overload means no call has to be read differently. The opening comment of the class says each Get method returns the value that was set. That stops being quite true for the image size, so it needs a sentence about the exception.

I am not guarding against a sprite whose rect has no width or height. Such a sprite has no proportions to preserve and nothing to draw, and any size I invented for it would be arbitrary. What still has to be checked on a device is how the popup layout takes an image whose height now varies with the sprite. It probably copes, because callers can already pass any size they like.

Tests should pin the figures above: 200 by 100 for FitInside and 64 by 32 for ShrinkOnly with the small sprite, 200 by 150 for the large one under either, the same 200 by 150 with an unbounded height, and the rect size when both limits are zero. They should also confirm that the two older forms return the texture dimensions and the passed size, including after an earlier call on the same popup chose FitInside. A last case should pass a null sprite with FitInside and expect HasImage to be false and no exception from GetImageSize.

@@ -2,7 +2,9 @@
  * Holds the settings for a generic popup, which GenericControl reads in BeginPopup. A caller
  * constructs it with title and body tags and an optional close trigger. It then chains the Add
  * methods and HideCloseButton, each of which returns the same instance. Each optional section has
- * a Has method that checks whether its value was set and a Get method that returns it.
+ * a Has method that checks whether its value was set and a Get method that returns it. The image
+ * size is the exception: GetImageSize works it out from the sprite when an ImageSizing other than
+ * Exact was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 		ShortDelay
 	}
 
+	/// <summary>
+	/// How the size passed to AddImage becomes the displayed size. Exact uses it as given. The
+	/// other values treat it as limits and keep the proportions of the sprite's rect; a component
+	/// of zero or less leaves that direction unlimited.
+	/// </summary>
+	public enum ImageSizing
+	{
+		Exact,
+
+		/// <summary>
+		/// Grows or shrinks the image until it meets the limits.
+		/// </summary>
+		FitInside,
+
+		/// <summary>
+		/// Like FitInside, but never shows the image larger than the sprite's rect.
+		/// </summary>
+		ShrinkOnly
+	}
+
 	public struct GenericPopupButtonData
 	{
 		/// <summary>
@@ -38,7 +60,12 @@
 
 	private Sprite _useImage;
 
+	/// <summary>
+	/// The displayed size under ImageSizing.Exact, otherwise the limits to fit the image into.
+	/// </summary>
 	private Vector2 _useImageSize;
+
+	private ImageSizing _imageSizing;
 
 	private GameObject _usePrefab;
 
@@ -99,14 +126,26 @@
 		_useImage = image;
 		// The displayed size defaults to the full texture dimensions rather than the sprite's
 		// rect, e.g. a sprite on a 256 by 128 texture is shown at 256 by 128.
+		// To size by the rect instead, use the overload that takes an ImageSizing.
 		_useImageSize = new Vector2(image.texture.width, image.texture.height);
+		_imageSizing = ImageSizing.Exact;
 		return this;
 	}
 
 	public GenericPopup AddImage(Sprite image, Vector2 size)
+	{
+		return AddImage(image, size, ImageSizing.Exact);
+	}
+
+	/// <summary>
+	/// Adds an image whose displayed size follows from size and sizing, e.g. a 400 by 300 sprite
+	/// with a size of 200 by 0 and FitInside is shown at 200 by 150.
+	/// </summary>
+	public GenericPopup AddImage(Sprite image, Vector2 size, ImageSizing sizing)
 	{
 		_useImage = image;
 		_useImageSize = size;
+		_imageSizing = sizing;
 		return this;
 	}
 
@@ -171,7 +210,33 @@
 
 	public Vector2 GetImageSize()
 	{
-		return _useImageSize;
+		if (_imageSizing == ImageSizing.Exact || _useImage == null)
+		{
+			return _useImageSize;
+		}
+		return ScaleToLimits(_useImage.rect.size, _useImageSize, _imageSizing == ImageSizing.FitInside);
+	}
+
+	/// <summary>
+	/// Scales both sides of natural by the same factor, the largest one that respects every limit
+	/// above zero. Without any such limit natural is returned unscaled.
+	/// </summary>
+	private static Vector2 ScaleToLimits(Vector2 natural, Vector2 limits, bool canGrow)
+	{
+		float scale = float.PositiveInfinity;
+		if (limits.x > 0f)
+		{
+			scale = Mathf.Min(scale, limits.x / natural.x);
+		}
+		if (limits.y > 0f)
+		{
+			scale = Mathf.Min(scale, limits.y / natural.y);
+		}
+		if (float.IsPositiveInfinity(scale) || (!canGrow && scale > 1f))
+		{
+			scale = 1f;
+		}
+		return natural * scale;
 	}
 
 	public bool HasPrefab()
